The card click handler in the partner panel spells out its three-action menu by hand, repeating the same declare, fill and append steps for each action. The menu's contents are hard to see at a glance and bury the rest of the click handling. Make the menu definition compact and separate from the click flow, keeping the same labels, order and behaviour for players.

The click handler creates an empty list and then goes through the same three steps for each action: declare a SubMenuSelectionViewData local, set its ButtonLocKey and Callback, and add it to the list. The locals info, ending and reset are each used once, only to be appended. What differs between the blocks is a label and a call, yet that takes about twenty lines in the middle of a method that also has an early return before it and the menu positioning after it. Adding or reordering an action means copying a block and remembering its matching Add.

I want the menu to read as a table, one row per action, under its own name. A private BuildCardMenu returns a list written with a collection initializer, and the handler keeps its local called list, filled from that method, so what follows can go on using it. I considered a small factory taking a label and a callback, but its signature would have to state the delegate type of Callback, which is declared elsewhere and would have to be checked. Assigning the lambdas directly to Callback, as happens today, avoids that question. Collapsing the blocks in place would remove the repetition too, but would leave the menu's contents inside the click flow.

The detail that needs care is what each callback captures. The detail and reset actions read element.Data when the callback runs, while the ending action uses the partner local that the handler already holds. It is tempting to pass only partner and use it for all three, but that would alter which data the first and last actions see if a card were given other data while its menu is open. This is meant to be a pure restructuring, so BuildCardMenu takes both element and partner and the lambdas keep their bodies as they are, including the explicit RoleLibraryData cast.

Take a card holding partner A. Today the list ends up with three entries, 伙伴详情, 撰写经历 and 重新投影, in that order; the initializer adds them in the same order, so the result is the same three entries. Now suppose the card's Data becomes B before an entry is pressed. Today detail and reset act on B while ending opens for A, and the new method gives exactly that split, because element is still read late and partner is still captured at click time.

Nothing outside the handler has to change. The new method is private, and the outside code I know of, in the hero entity and the hall panel, only reads IsOpen on this panel. A test worth having would click an unlocked card and pin the number of entries, their labels and their order, then invoke each callback and check that it reaches the detail, ending or reset path with the expected partner data.

@@ -128,27 +128,7 @@
             return;
         }
 
-        List<SubMenuSelectionViewData> list = new List<SubMenuSelectionViewData>();
-        SubMenuSelectionViewData info = new SubMenuSelectionViewData()
-        {
-            ButtonLocKey = "伙伴详情",
-            Callback = () => { OnDetailClick(element.Data); }
-        };
-        list.Add(info);
-
-        SubMenuSelectionViewData ending = new SubMenuSelectionViewData()
-        {
-            ButtonLocKey = "撰写经历",
-            Callback = () => { UIModuleEndingPanel.Instance.Open((RoleLibraryData) partner); }
-        };
-        list.Add(ending);
-        
-        SubMenuSelectionViewData reset = new SubMenuSelectionViewData()
-        {
-            ButtonLocKey = "重新投影",
-            Callback = () => { ResetPartner(element.Data); }
-        };
-        list.Add(reset);
+        List<SubMenuSelectionViewData> list = BuildCardMenu(element, partner);
 
         // The menu opens 12 units right of and 5 units above the card's world position, with
         // right-bottom alignment.
@@ -156,6 +136,19 @@
             () =>
             {
             });
+    }
+
+    /// <summary>
+    /// 构建伙伴卡片的操作菜单
+    /// </summary>
+    private List<SubMenuSelectionViewData> BuildCardMenu(UINewRoleCardElement element, PartnerLibraryData partner)
+    {
+        return new List<SubMenuSelectionViewData>
+        {
+            new SubMenuSelectionViewData { ButtonLocKey = "伙伴详情", Callback = () => { OnDetailClick(element.Data); } },
+            new SubMenuSelectionViewData { ButtonLocKey = "撰写经历", Callback = () => { UIModuleEndingPanel.Instance.Open((RoleLibraryData) partner); } },
+            new SubMenuSelectionViewData { ButtonLocKey = "重新投影", Callback = () => { ResetPartner(element.Data); } }
+        };
     }
 
     public async void ResetPartner(RoleLibraryData role)
